The supplier prefix step adds its code to a number every time it runs. If the same rows go through twice, or a source already delivers its numbers with the code, 1000 ends up as KK1000 instead of K1000, and the number probably no longer matches the supplier it stands for. Whoever creates the step should be able to ask that numbers already starting with the prefix for their row are left exactly as they are. This must be a deliberate choice: steps created the way they are today must keep prefixing every number as before.

The step takes the text of the number cell and writes back the prefix followed by that text. The only condition around this is that the prefix is not empty or whitespace. Nothing looks at whether the text already begins with that prefix, and the comment beside the code says so openly: with prefix K, number 1000 becomes K1000, and a second pass over the same rows gives KK1000.

That makes the result depend on how often the step has seen a row. It also matters on a first pass, when the source system exports numbers that already carry the code. In both cases the doubled prefix is silent: the value is still a plausible string, no exception is raised, and the mistake probably shows only later, when somebody tries to find the supplier by number.

I want the caller to decide, because the step cannot know which situation it is in. A number that starts with K may have been prefixed earlier, or it may simply be a raw number that begins with that letter. If I skipped such numbers always, a source holding both 77 and K77 for two different suppliers would end up with K77 twice, where today it gets K77 and KK77. Merging two suppliers like that is worse than a doubled letter, so the present behaviour has to stay the default.

The choice belongs in the constructor, next to the profile service. The step is already configured there once and then used through PerformManipulation, whose parameters carry the data and not the configuration. DataTableManipulator creates the step with only the profile service, and that call has to go on compiling and behaving as it does now. I therefore keep the one-argument constructor and let it pass on the mode that always prefixes.

I considered a custom setting in the profile, since the prefixes themselves come from there. That would need a new setting key defined elsewhere, and it would tie the answer to a client, whereas the question is really about how a particular import run is put together. A plain boolean would also do, but a bare true at the construction site says nothing about its meaning. A small nested enum with two named members, PrefixAgain and KeepNumber, reads clearly and stays within the class it belongs to.

Another route would be to mark the table as processed, for instance in its extended properties, and skip it the second time. That only helps while the very same table object is reused. It does nothing for numbers that arrive with the code from the source, and it would wrongly skip rows appended after the first pass. Looking at the number itself covers both cases with less machinery.

The test is whether the text starts with the prefix, using an ordinal comparison. The step writes the prefix character for character, so an exact comparison recognises precisely what it has written and does not vary with the culture of the machine. A number such as k1000 therefore does not count as prefixed by K and becomes Kk1000, as it does now. I also do not demand a digit after the prefix: a raw ABC turned into KABC would then fail the check on the next pass and be prefixed again.

Take prefix K and a cell holding 1000. Under the present lines the first pass stores K1000 and the second KK1000. With the new mode chosen, the first pass still stores K1000, because 1000 does not start with K, and the second finds the prefix and leaves K1000 alone. With the default mode the sequence remains K1000 and then KK1000.

An empty cell deserves a look too. Its text becomes an empty string, so the stored result today is just K, and another pass makes it KK. In the new mode the empty text does not start with K, so the first pass still stores K, and the second keeps K. I leave the treatment of empty cells itself alone, since whether they should receive a prefix at all is a different question.

The prefix is chosen per client from each row's ClientObject, so the comparison has to happen inside the row loop with the prefix for that row, not once for the table. One limit follows from this: if the configured prefix changes from K to KR between two passes, K1000 does not start with KR and becomes KRK1000. The step has no record of former prefixes, so I document the rule as starting with the row's current prefix and promise no more than that.

When a number is kept, I skip the SetField call altogether instead of writing the same value back. The step then leaves such a row untouched, and its row state does not change on account of this step. The check sits in a small private method, so the loop stays readable and the rule has one place for its explanation. The comment about KK1000 has to be qualified, because it holds only for the default mode, and the header should mention the choice. The ordinal comparison also needs the System namespace imported.

Tests should pin down both modes. With the one-argument constructor, two passes over 1000 with prefix K must give KK1000, which protects existing imports. With the keeping mode, two passes must give K1000, a cell that arrives as K1000 must stay so on the first pass, and an empty cell must end as K after two passes. A lower-case k1000 becoming Kk1000 fixes the exact comparison, and a table with two clients using different prefixes would show that each row is judged by its own.

@@ -4,9 +4,13 @@
  * profile is fetched once in the constructor, and every GetPrefix call reads from that same
  * object. Each row's ClientObject supplies the external client number that selects a
  * client-specific setting over the global one.
+ *
+ * By default the prefix is added on every run. A caller that may meet numbers which already carry
+ * it can ask the step to leave alone those that start with the prefix of their row.
  */
 namespace valreza.ImportExport.ExternalDataImport.DataManipulation
 {
+    using System;
     using System.Data;
 
     using valreza.CaptureThis.Common.Profiles;
@@ -16,13 +20,48 @@
     using valreza.Learning.Domain.Entities.Addresses.Clients;
     using valreza.Learning.Domain.Entities.Profiles;
 
+    /// <summary>
+    /// Puts the configured prefix in front of the supplier numbers of an import table. How numbers
+    /// that already start with the prefix are treated is chosen when the step is created.
+    /// </summary>
     public class SupplierPrefixManipulationStep : IDataTableManipulationStep
     {
+        /// <summary>
+        /// Says what happens to a number that already starts with the prefix of its row.
+        /// </summary>
+        public enum ExistingPrefixHandling
+        {
+            /// <summary>
+            /// The prefix is added regardless, so "K1000" becomes "KK1000".
+            /// </summary>
+            PrefixAgain,
+
+            /// <summary>
+            /// The number is left as it is, so "K1000" stays "K1000".
+            /// </summary>
+            KeepNumber
+        }
+
         private readonly Profile _profile;
+        private readonly ExistingPrefixHandling _existingPrefixHandling;
 
+        /// <summary>
+        /// Creates a step that prefixes every number, even one that already has the prefix.
+        /// </summary>
         public SupplierPrefixManipulationStep(IProfileService profileService)
+            : this(profileService, ExistingPrefixHandling.PrefixAgain)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step with an explicit choice for numbers that already have the prefix.
+        /// KeepNumber suits repeated runs and sources that deliver prefixed numbers. It does not
+        /// suit sources whose raw numbers may begin with the prefix by chance.
+        /// </summary>
+        public SupplierPrefixManipulationStep(IProfileService profileService, ExistingPrefixHandling existingPrefixHandling)
         {
             this._profile = profileService.GetDefaultProfile();
+            this._existingPrefixHandling = existingPrefixHandling;
         }
 
         public void PerformManipulation(DataSet dataSet, DataTable importTable, BaseDatasourceRowImportModel datasourceRow)
@@ -64,11 +103,25 @@
                 {
                     // A null cell becomes an empty string here, so the result is just the prefix.
                     // With prefix "K" and number 1000 the stored value is "K1000"; running the
-                    // step again on the same rows would give "KK1000".
+                    // step again on the same rows gives "KK1000" with PrefixAgain, while
+                    // KeepNumber leaves "K1000" untouched.
                     var fieldValue = row[numberColumn]?.ToString() + string.Empty;
-                    row.SetField(numberColumn, prefix + fieldValue);
+                    if (!this.IsNumberToKeep(fieldValue, prefix))
+                    {
+                        row.SetField(numberColumn, prefix + fieldValue);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the number already starts with the prefix and the step was told to keep such
+        /// numbers. The comparison is exact, because the step writes the prefix unaltered.
+        /// </summary>
+        private bool IsNumberToKeep(string number, string prefix)
+        {
+            return this._existingPrefixHandling == ExistingPrefixHandling.KeepNumber
+                && number.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         /// <summary>
